The property analysis lists values in whatever order they are read and stops after 25. On a property with many distinct values, the ones that cover most of the items can be cut off, although they decide whether the property makes a good hierarchy level. Let the user, from the analysis list's own right-click menu, put the most frequent values first and list every value instead of the first 25. A change should apply at once to the analysis on screen, and the list should carry a tooltip mentioning these choices. With neither chosen, the output stays as it is today.

AnalyseProperty reads the counts, writes a few summary lines and then walks EntryCount.Keys, adding one line per value. The loop counts its lines in i, and once i reaches 25 it writes the "Only showing first {0} entries of {1}" notice and returns. The order of the lines is simply the enumeration order of the dictionary, so nothing ranks a value carried by hundreds of items above a value carried by one.

That matters because the tooltip on btn_peek says the analysis exists to check that a property has enough entries to make a good hierarchy level. The number of distinct entries answers part of that, but the spread of items over the values answers the rest. If the large groups happen to come late in the dictionary, the user sees 25 small ones and a notice, and has no way from this list to get at the others.

Take a property with 40 distinct values where the first 39 each occur once and the fortieth, "Wall", occurs 500 times. Assuming the dictionary enumerates them in that order, the present loop writes 25 lines ending in "x 1", then "Only showing first 25 entries of 40", and "Wall" never appears. With the new ordering ticked, the first value line is "Wall" with "x 500", 24 of the single values follow, and the same notice closes the list. With the full listing ticked, all 40 lines appear and there is no notice.

I make these two independent switches rather than one mode. Ordering and length are different questions: someone may want the top 25 by count, or all values in reading order to compare with another source. Both start unticked, so the condition i >= 25 still stops the loop and the keys are still walked directly. A user who never opens the menu gets the same value lines as today.

The obvious alternative is to sort by count always and raise the limit. That changes what everybody sees, and a high limit only moves the cut-off somewhere else. Sorting on a click on a column header is another route, but it would also sort the summary lines, which sit in the same list view as ordinary items, and it says nothing about the limit.

The options go into ctxmProperties, because the comment in its copy handler says that one menu serves both list boxes and the analysis list view. That sharing has a cost: ordering by count means nothing for a list box of property names. So when the menu opens I compare SourceControl with lsv_Analysis and show the separator and the two options only there. The list boxes keep the menu they have.

Position in the menu matters too. SetFormText addresses the copy entry as ctxmProperties.Items[0], so the new entries have to be appended behind it. They are also created before SetFormText runs, so that their texts are set in the same place and through the same Langs.GT call with a default as most of the panel. If the language data has no entry for the new keys, the default text probably shows, as the second argument suggests; that still has to be checked for the languages in use.

For a tick to act at once, the list has to be redrawn from something. Calling AnalyseProperty again with the current selection would be wrong, since the user may have selected another property since pressing the button, and a change of order would then silently change the subject. Remembering only the name would fetch the counts again, which repeats the read and could give different figures if the selected models have changed. I therefore keep the property name, its counts and the item total from the latest analysis and redraw from those.

This splits the method into a reading part and a writing part. The writing part takes the name, the counts and the total as parameters under the names the present lines already use, so the summary lines need no change. One small consequence is that the old lines are cleared after the read and not before. If the read throws, the exception still goes out as before, but the previous analysis stays on screen and matches the kept values, which I prefer to a lone "Analyzing" line.

Listing everything can mean a great many lines, each added to the list view on its own. I wrap the writing in BeginUpdate and EndUpdate so the control repaints once at the end. EndUpdate sits in a finally block, because the loop still leaves through its early return when the limit applies, and because a string.Format that fails on a bad translated text must not leave the list frozen.

For the ordering I use OrderByDescending on the value of each pair and select the keys. LINQ documents that sort as stable, so values with equal counts keep the order in which the dictionary gives them. In the example, the 24 single values after "Wall" are the first 24 of the current listing. The file already has System.Linq among its imports, so nothing needs importing; I write the type of the opening event argument in full, since it is the only use of that namespace. The blank entry takes part like any other key, so a large share of missing values rises to the top, which is useful when judging a level.

Some edge cases need thought. If an option is ticked before anything has been analysed, there are no counts, so the handler returns and the tick takes effect with the next analysis. A property with exactly 25 distinct values gets the notice "first 25 entries of 25" today, because the check runs right after the count reaches 25. I leave that wording alone while the limit is active, as it is a separate matter; with the full listing ticked the notice does not appear.

The rest of the program creates this control with its parameterless constructor and then calls OnLoad, and neither signature changes. The ticks live only in the control, so they last as long as that instance does. I do not store them anywhere, since they are a way of looking at one list and have no bearing on the schedule. Because a right-click menu is easy to miss, the list also gets a tooltip naming the two choices, in the manner of the tooltips already set for the other controls.

A test should pin down four listings for the 40-value example: neither option, count order alone, full listing alone, and both. It should check that the first of them matches today's output including the notice, that equal counts keep their relative order, and that ticking an option after selecting a different property still redraws the one that was analysed. It is also worth opening the menu on a list box after using it on the analysis list, to confirm that only the copy entry is offered there.

@@ -44,9 +44,28 @@
         /// </summary>
         private List<RankedName> mPropertiesList_Ranked = new List<RankedName>();
 
+        /// <summary>
+        /// The property, value counts and item total of the latest analysis, kept so that a
+        /// changed view option redraws the same analysis without reading the models again. The
+        /// counts are null until the first analysis.
+        /// </summary>
+        private string mAnalysedProperty = string.Empty;
+        private Dictionary<string, int> mAnalysedCounts = null;
+        private int mAnalysedItemCount = 0;
+
+        /// <summary>
+        /// View options of the analysis list. They sit in the shared context menu, which shows
+        /// them only when it is opened on lsv_Analysis.
+        /// </summary>
+        private ToolStripSeparator mnu_AnalysisSeparator = new ToolStripSeparator();
+        private ToolStripMenuItem mnu_AnalysisByCount = new ToolStripMenuItem();
+        private ToolStripMenuItem mnu_AnalysisShowAll = new ToolStripMenuItem();
+
         public uc_properties()
         {
             InitializeComponent();
+            // The menu options must exist before SetFormText gives them their texts.
+            AddAnalysisMenuItems();
             SetFormText();
             SetDefaultImages();
             // A TextBox with AutoSize on keeps its own height, so it is turned off here so that
@@ -222,7 +241,11 @@
             toolTip1.SetToolTip(btn_peek,           Langs.GT("PROP_ANALYZE_TIP", "Analyze a property to ensure it has enough entries to make a good hierarchy level"));
             toolTip1.SetToolTip(btn_PreviewPopOnly, Langs.GT("PROP_PREVIEW_TIP", "Preview the final structure as a tree view"));
             
+            toolTip1.SetToolTip(lsv_Analysis,       Langs.GT("PROP_TIP_Analysis", "Right-click to put the most frequent values first or to list every value"));
+
             ctxmProperties.Items[0].Text = Langs.GT("CntxtMenu_Copy", "Copy to clipboard");
+            mnu_AnalysisByCount.Text = Langs.GT("CntxtMenu_AnalysisByCount", "Most frequent values first");
+            mnu_AnalysisShowAll.Text = Langs.GT("CntxtMenu_AnalysisShowAll", "List every value");
         }
 
         private void SetDefaultImages()
@@ -458,13 +481,48 @@
 
         private void AnalyseProperty(string PropSelItem)
         {
-            LogAnalysisClear();
-            LogAnalysis(string.Format(Langs.GT("Analyzing", "Analyzing {0}"), PropSelItem), string.Empty);
-
             int ItemCount;
             // Maps each distinct value of the property to the number of items carrying it, and
             // returns the total item count through ItemCount.
-            Dictionary<string, int> EntryCount = TPF.GetDistinctEntriesWithCountForProperty(PropSelItem, out ItemCount);
+            mAnalysedCounts = TPF.GetDistinctEntriesWithCountForProperty(PropSelItem, out ItemCount);
+            mAnalysedItemCount = ItemCount;
+            mAnalysedProperty = PropSelItem;
+            ShowLatestAnalysis();
+        }
+
+        /// <summary>
+        /// Redraws the analysis list from the kept counts, using the current view options.
+        /// </summary>
+        private void ShowLatestAnalysis()
+        {
+            // A full listing can be long, so the list is repainted only once, at the end.
+            lsv_Analysis.BeginUpdate();
+            try
+            {
+                WriteAnalysisLines(mAnalysedProperty, mAnalysedCounts, mAnalysedItemCount);
+            }
+            finally
+            {
+                lsv_Analysis.EndUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Gives the values in the order they are to be listed: as read, or by falling count.
+        /// </summary>
+        private IEnumerable<string> OrderAnalysisEntries(Dictionary<string, int> EntryCount)
+        {
+            if (!mnu_AnalysisByCount.Checked)
+                return EntryCount.Keys;
+            // The sort is stable, so values with equal counts keep the order they were read in.
+            return EntryCount.OrderByDescending(Pair => Pair.Value).Select(Pair => Pair.Key);
+        }
+
+        private void WriteAnalysisLines(string PropSelItem, Dictionary<string, int> EntryCount, int ItemCount)
+        {
+            LogAnalysisClear();
+            LogAnalysis(string.Format(Langs.GT("Analyzing", "Analyzing {0}"), PropSelItem), string.Empty);
+
             LogAnalysis(string.Format(Langs.GT("SummariseDistinctEntries", "{0} has {1} Distinct entries"), PropSelItem, EntryCount.Count), string.Empty);
             int BlankEntry =0;
             // Items with no value are counted under the empty key, which is also counted among the
@@ -478,7 +536,7 @@
 
             int i = 0;
             string Txt;
-            foreach (string Entry in EntryCount.Keys)
+            foreach (string Entry in OrderAnalysisEntries(EntryCount))
             {
                 if (Entry == string.Empty)
                 {
@@ -492,9 +550,10 @@
                 }
                 LogAnalysis(Txt, "x " + EntryCount[Entry].ToString());
                 i++;
-                // At most 25 value lines are shown; e.g. with 40 distinct values, 25 lines are
-                // added, then the notice "first 25 of 40", and the method returns.
-                if (i >= 25)
+                // Unless every value is asked for, at most 25 value lines are shown; e.g. with 40
+                // distinct values, 25 lines are added, then the notice "first 25 of 40", and the
+                // method returns.
+                if (i >= 25 && !mnu_AnalysisShowAll.Checked)
                 {
                     LogAnalysis (string.Format(Langs.GT("ShowingXofY", "Only showing first {0} entries of {1}"), i, EntryCount.Count), string.Empty);
                     return;
@@ -584,6 +643,41 @@
             Shared.DefaultNameText = txt_Missing.Text;
         }
 
+        /// <summary>
+        /// Appends the view options of the analysis list to the shared context menu.
+        /// </summary>
+        private void AddAnalysisMenuItems()
+        {
+            mnu_AnalysisByCount.CheckOnClick = true;
+            mnu_AnalysisByCount.CheckedChanged += AnalysisOption_CheckedChanged;
+            mnu_AnalysisShowAll.CheckOnClick = true;
+            mnu_AnalysisShowAll.CheckedChanged += AnalysisOption_CheckedChanged;
+
+            // Added at the end, because SetFormText addresses the copy entry as Items[0].
+            ctxmProperties.Items.Add(mnu_AnalysisSeparator);
+            ctxmProperties.Items.Add(mnu_AnalysisByCount);
+            ctxmProperties.Items.Add(mnu_AnalysisShowAll);
+            ctxmProperties.Opening += ctxmProperties_Opening;
+        }
+
+        private void ctxmProperties_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            // The options mean nothing for the two list boxes, so they are hidden there.
+            bool ForAnalysis = (ctxmProperties.SourceControl == lsv_Analysis);
+            mnu_AnalysisSeparator.Visible = ForAnalysis;
+            mnu_AnalysisByCount.Visible = ForAnalysis;
+            mnu_AnalysisShowAll.Visible = ForAnalysis;
+        }
+
+        private void AnalysisOption_CheckedChanged(object sender, EventArgs e)
+        {
+            // Before the first analysis there is nothing to redraw; the option then applies to
+            // the next one.
+            if (mAnalysedCounts == null)
+                return;
+            ShowLatestAnalysis();
+        }
+
         private void copyToolStripMenuItem_Click(object sender, EventArgs e)
         {
             // One menu serves both list boxes and the analysis list view; SourceControl tells
